The collection tests only ever see the items tab's "new" badge stay hidden, and they check the saved unlocked-and-new state only for a skin. An item unlocked by score should light the items badge and be saved like a skin. Both need covering so regressions get caught.

The first collection test raises the best star count so that skin_blue_spots unlocks before the scene loads. It then asserts that CatsNew is active and ItemsNew is not. So the items badge is only pinned in its off state, and a screen that never turned it on would still pass. The unlock test already shows that going from 9 to 25 on MOST_CATS unlocks both skin_red_stripes and gh_beanie. That gives a ready way to put an item into the new state without touching prefs by hand.

I'm adding a separate fact rather than changing the existing test's setup. That test's star unlock is what makes UnlockedHow read "MOST STARS: 5", and its ItemsNew-false check is worth keeping as the negative case. The new fact calls CheckForNew(MOST_CATS, 0, 25) before StartGame and opens the collection. Then it expects CatsNew and ItemsNew to be active, skin_red_stripes and gh_beanie to have no lock, and ItemsView to be shown after the items tab is clicked. It also checks that EngineHost.Errors is empty, as the first test does, so a collection screen that breaks on opening fails loudly. The lock object for the item probably follows the same "Lock:" naming as the skins, just as the items' buy buttons follow "Buy:". That still has to be checked against the scene.

In ScoresUnlockOnceAndSavedStatesComeBack, the assertions after the 9-to-25 unlock look only at skin_red_stripes: unlocked, isNew, and a saved value of 2. gh_beanie is reported in the same result, but its saved state is never read. So an item that unlocked in memory without being written to PlayerPrefs would go unnoticed. I'm adding the same pair of checks for gh_beanie: GetUnlocked and isNew are true, and PlayerPrefs.GetInt("gh_beanie") is 2.

Here is what changes. Today, CheckForNew(MOST_CATS, 9, 25) is checked only for skin_red_stripes equal to 2. Afterwards, gh_beanie must also read 2. Today, a collection opened after unlocking only a skin shows ItemsNew false. Afterwards, a collection opened after the 0-to-25 unlock must show ItemsNew true. No existing check is loosened.

@@ -69,6 +69,24 @@
 	}
 
 	[Fact]
+	public void ANewItemUnlockMarksTheItemsTab()
+	{
+		// Going from 0 to 25 most cats passes the threshold of 20, so skin_red_stripes and
+		// gh_beanie are both unlocked and new when the scene loads.
+		Unlockables.CheckForNew(Unlockable.UnlockType.MOST_CATS, 0, 25);
+		StartGame();
+		Do("click CollectionButton", "wait 0.1");
+		Assert.Empty(EngineHost.Errors.Select(e => e.ToString()));
+		Assert.True(Named("CatsNew").activeSelf);
+		Assert.True(Named("ItemsNew").activeSelf);
+		Assert.False(Named("Lock:skin_red_stripes").activeSelf);
+
+		Do("click ItemsTabButton", "wait 0.1");
+		Assert.True(Named("ItemsView").activeSelf);
+		Assert.False(Named("Lock:gh_beanie").activeSelf);
+	}
+
+	[Fact]
 	public void ScoresUnlockOnceAndSavedStatesComeBack()
 	{
 		Assert.False(Unlockables.GetUnlocked("skin_red_stripes"));
@@ -81,6 +99,9 @@
 		Assert.True(Unlockables.GetUnlocked("skin_red_stripes") && Unlockables.Get("skin_red_stripes").isNew);
 		// A saved value of 2 means unlocked and new.
 		Assert.Equal(2, PlayerPrefs.GetInt("skin_red_stripes"));
+		// The beanie unlocked in the same step is saved the same way.
+		Assert.True(Unlockables.GetUnlocked("gh_beanie") && Unlockables.Get("gh_beanie").isNew);
+		Assert.Equal(2, PlayerPrefs.GetInt("gh_beanie"));
 		// Keys that are already unlocked are not reported again, so this range yields nothing.
 		Assert.Empty(Unlockables.CheckForNew(Unlockable.UnlockType.MOST_CATS, 25, 30));
 
